The panel layer name setting goes wrong as soon as it holds more than one name. With "PANEL,SOLAR", a layer such as PANEL-ROOF is missed, and a trailing comma makes the search take every layer. Each comma-separated name should be looked for anywhere in the layer name, ignoring spaces around it and blank entries. A setting with nothing but spaces or commas should count as unset, for the fallback too. Otherwise panels are silently missed or wrongly picked up.

`Pattern` puts one star in front of `panelLayerContains` and one behind it, whatever the text holds. That is right for a single name. In a layer wildcard pattern, though, a comma separates alternatives, so the stars end up on the outer edges of the list and not around each name. The class promises to search every layer containing the fragment, and with a list that promise breaks without any sign to the user.

Take "PANEL,SOLAR". Today the result is "*PANEL,SOLAR*", which means layers ending in PANEL or layers starting with SOLAR, so PANEL-ROOF and E-SOLAR are both missed. With each name wrapped separately the result is "*PANEL*,*SOLAR*" and both are found. The trailing comma is worse: "PV," gives "*PV,*" now, and the second alternative is a bare star that accepts any layer at all. Once blank entries are dropped it gives "*PV*".

Blank text has the same root. Only a null or empty string counts as unset at the moment, so a single space becomes "* *", which accepts only layers with a space in their name. The module layer is already tested with `IsNullOrWhiteSpace` just below, so treating a blank fragment as unset brings the two inputs in line. If I skip blank entries in a list, a setting of "," or " " leaves no names, and the only sensible reading is that nothing was asked for. `Pattern` then goes on to the module layer, or to "*" when that is blank as well.

`FallbackPattern` has to agree with that decision. It returns null when no fragment was used, and it makes its own `IsNullOrEmpty` test. If only `Pattern` changed, a setting of " " would search the module layer first and then be offered the same layer again as a fallback. I therefore want one private helper that turns the setting into a pattern, or into null when it holds no name, and both methods ask it. Wrapping the names at the matching side instead would not do: some callers take the string from `Pattern` as a layer filter, which probably goes straight to an AutoCAD selection, so the string itself must be right.

I trim each entry because people naturally type "PANEL, SOLAR", and otherwise the second name would only be found after a space. The cost is that a single fragment with a leading or trailing space, such as " PV", now becomes "*PV*" where it was "* PV*", so it can find more layers than before. I accept that, since a space at the edge of a setting is far more likely a slip than a wish. Wildcards typed inside a name pass through as they do now, and a plain "PANEL" still gives "*PANEL*". The helper builds the string directly, so no new import is needed.

A test should pin the exact strings for "PANEL", "PANEL,SOLAR", "PANEL, SOLAR" and "PV,", and check that " " and "," give the module layer from `Pattern` and null from `FallbackPattern`. It should also check that a real list still yields the module layer as fallback, or "*" when the module layer is blank. Null and empty settings belong there too, because they must keep giving the module layer and no fallback. The class summary speaks of a single fragment, so it needs to describe the list as well.

@@ -1,22 +1,38 @@
 namespace ObteVio {
     /// <summary>
-    /// Where the panel group tool looks for panels. With an explicit layer name fragment it searches
-    /// every layer containing that fragment; otherwise it searches the module block's own layer, or
-    /// any layer when that is not known. A search by name fragment that finds nothing falls back to
-    /// the module block's layer.
+    /// Where the panel group tool looks for panels. With explicit layer name fragments, separated by
+    /// commas, it searches every layer containing any of them; otherwise it searches the module
+    /// block's own layer, or any layer when that is not known. A search by name fragment that finds
+    /// nothing falls back to the module block's layer.
     /// </summary>
     public static class PanelLayerFilter {
         public static string Pattern(string moduleLayer, string panelLayerContains) {
-            // Empty means unset here, but a whitespace-only fragment still becomes a pattern.
-            if (!string.IsNullOrEmpty(panelLayerContains))
-                return "*" + panelLayerContains + "*";
+            string fragmentPattern = FragmentPattern(panelLayerContains);
+            if (fragmentPattern != null)
+                return fragmentPattern;
             if (string.IsNullOrWhiteSpace(moduleLayer))
                 return "*";
             return moduleLayer;
         }
+        /// <summary>
+        /// The pattern for the comma-separated name fragments, or null when there is no fragment.
+        /// </summary>
+        private static string FragmentPattern(string panelLayerContains) {
+            if (panelLayerContains == null) return null;
+            string pattern = null;
+            // Each fragment needs its own stars, since a comma in a pattern separates alternatives.
+            // A blank entry is skipped: wrapped in stars it would match any layer.
+            foreach (var entry in panelLayerContains.Split(',')) {
+                string fragment = entry.Trim();
+                if (fragment.Length == 0) continue;
+                string single = "*" + fragment + "*";
+                pattern = pattern == null ? single : pattern + "," + single;
+            }
+            return pattern;
+        }
         public static string FallbackPattern(string moduleLayer, string panelLayerContains) {
             // Null means no fallback. The fallback applies only when a name fragment was used.
-            if (string.IsNullOrEmpty(panelLayerContains)) return null;
+            if (FragmentPattern(panelLayerContains) == null) return null;
             if (!string.IsNullOrWhiteSpace(moduleLayer))
                 return moduleLayer;
             return "*";
